Saving the daily reward table takes more steps than the job needs: the output file's base name is typed out separately from the table's public name, and the write nests streams that are also closed by hand. Simplify it, keeping the saved file's name and contents identical.

Save serializes the dictionary into a memory stream, closes that stream by hand inside its own using block, then opens a FileStream, wraps it in a BinaryWriter, writes the whole array in one call and closes the writer by hand as well. Both manual closes repeat what the using blocks already do, and the writer adds nothing, since its only call passes a finished byte array. The output name is also a literal, "DailyRewardTable.bytes", although the class exposes FileName, which the host's TableBundle uses alongside Save. The base name therefore lives in two places that can drift apart.

File.WriteAllBytes fits what is left, which is to create or replace a file with these bytes. It comes from System.IO, the same namespace as the stream types it replaces. Serializing straight into a FileStream would be shorter still, but I don't want that: FileMode.Create truncates the target on opening, so a failed serialization would destroy the previous table. Keeping the memory stream means the target is touched only once all the bytes exist, as it is today.

For the path, I build the name from FileName plus ".bytes". With savePath "Out", the present code combines "Out" with "DailyRewardTable.bytes", and the new expression gives the same path as long as FileName is "DailyRewardTable", which is worth confirming before relying on it. For the contents, if serialization yields 500 bytes and an 800-byte file already exists, the present code leaves a 500-byte file, because FileMode.Create discards the old contents. WriteAllBytes overwrites in the same way, so no stale tail remains.

ToArray currently runs on a closed memory stream, which is allowed. Afterwards it runs on an open one and returns the same bytes. The formatter and the dictionary it receives are not touched, so the stored format stays put, and so does Save's signature. A test should save over a longer existing file, then check the exact file name and that the contents deserialize to the same entries.

@@ -57,7 +57,7 @@
 		//4. 保存 把 csv 轉成 二進制 存到本地
 		public static void Save(string savePath, TextAsset textAsset)
 		{	//4.1  獲取本地存儲的路徑 DailyRewardTable.bytes
-			string fileName = Path.Combine(savePath, "DailyRewardTable.bytes");
+			string fileName = Path.Combine(savePath, FileName + ".bytes");
 			Dictionary<int, DailyReward>	data = new Dictionary<int, DailyReward>();
 			ByteReader byteReader = new ByteReader(textAsset);															//4.2 生成一個閱讀 二進制數組
 			BetterList<string> list = byteReader.ReadCSV();																//4.3 把 csv 頭抽出
@@ -77,16 +77,8 @@
 				//4.6.1 用 二進製流 往 本地 進行存儲
 				BinaryFormatter binaryFormatter = new BinaryFormatter();
 				binaryFormatter.Serialize(memoryStream, data);
-				memoryStream.Close();	
-				//4.6.2 用 二進製流 往 本地 進行寫數據 到 DailyRewardTable.bytes
-				using(FileStream fs = new FileStream(fileName, FileMode.Create))
-				{										
-					using(BinaryWriter bw = new BinaryWriter(fs))	
-					{
-						bw.Write(memoryStream.ToArray());		
-						bw.Close();
-					}					
-				}							
+				//4.6.2 把 序列化後的數據 一次寫到 DailyRewardTable.bytes
+				File.WriteAllBytes(fileName, memoryStream.ToArray());
 			}	
 		}
 	}
